The game's balance numbers are written twice when the scenes are built. Building prices and health sit in index-matched arrays inside the building builder, while the same prices are typed again into the Market shop entries. Unit stats sit in a switch, and their prices are typed again into the Caserne and Fabrique menus. Changing a price in one place and not the other leaves the shop showing one price while the building or unit records another. The host should be able to adjust building and unit balance in one place, before the map is built, and have the shop, the menus and the prefabs all agree.

Today the building side of the balance is spread across three places. Building holds an int array of prices and an int array of health values. It reaches into them with Array.IndexOf on Kinds, so the meaning of each number depends on where it sits in Kinds. MajorMap separately lists the eleven shop entries as name and price pairs, such as ("Silo", 100) and ("Lanceur", 1000), and writes those into MarketCode's Text and Prix fields. The comments already admit the coupling: a new or moved kind "needs the same change in both arrays in Building". Nothing ties the shop's prices to the arrays, so they match only because someone typed the same numbers twice.

Units have the same split. Unit picks health, price, range, damage and counter from a switch expression. The Caserne and Fabrique menus get Medic 20, Soldat 20, SoldatLourd 40, Sniper 40, Car 50, Tank 100 and TankLourd 200 as literals, and the comments say these are "the same prices Unit gives these units". Car has no case of its own. It falls to the discard arm, so its numbers look like a fallback rather than a deliberate choice.

Nothing here lets the host tune any of it. MajorMap is registered with SceneManager.RegisterScene as a method group, and Game.cs later instantiates Scenes.PlayerPrefab, so MajorMap cannot take parameters without breaking that registration. What can work is shared state on Scenes that the host fills in before the scene is built.

So I want two public tables, keyed by name. BuildingStats maps each name in Kinds to a price and a float health. UnitStats maps each name in Units except "Missil" to health, price, range, damages a second and the InfoUnitee.TypeDeUnitee counter. Both are static readonly Dictionary fields: the reference is fixed, but the entries can be replaced, for example by assigning BuildingStats["Mur"] = (80, 1500f). That needs System.Collections.Generic, which the file does not import yet. I use named tuple elements so the readers can say stats.damages instead of stats.Item4, which also makes the comment about the unstored fourth value readable.

Keying by name rather than keeping parallel arrays is the point of the change. The Kinds comment currently makes index order meaningful. After the change the order only decides creation order, and a new kind needs an entry in BuildingStats plus the matching BuilderManagerSysteme fields. I considered reading the shop prices back out of MarketCode after filling it, but MarketCode has no Base entry and no health, and the unit menus have no Ingenieur price. The shop cannot be the source, so the table must be.

The shop entries keep their own names because those names address MarketCode fields, and "Centrale" and "Appartements" do not match the Kinds spellings "Central" and "Appartement". Each entry therefore becomes a pair of field prefix and kind, and the price comes from BuildingStats[kind].price. With the default table, ("Silo", "Silo") still sets SiloText and SiloPrix = 100, and ("Centrale", "Central") still sets CentralePrix = 200. I checked every shop literal against the price array: Central 200, Silo 100, Hopital 300, Mur 50, Tourelle 150, Bunker 250, Lanceur 1000, Caserne 200, Fabrique 300, Appartement 100, Entrepot 150. They all agree, so moving the values into the table changes no default.

The Caserne and Fabrique menus read UnitStats["Medic"].price and the others in the same way. Those prices are ints, as the literals were, so each field still receives a boxed int.

In Building, the IndexOf lookup becomes a deconstruction of BuildingStats[kind] into price and health. The old code cast the int health to float so that VieDuBatiment received a boxed float. The table stores health as a float already, so the value going in has the same type and the comment about the cast has to change. For "Mur" the default entry is (50, 1500f), which is what k = 4 produced before. "Lanceur" is (1000, 1000f), matching index 7. The range rule, where only Tourelle and Bunker get 15f, stays in code, because it comes with the Canon child and is not a number one would tune apart from that.

In Unit, the switch becomes UnitStats[unit]. Car gets an explicit entry of (200f, 50, 0f, 0f, Tank), exactly what the discard arm gave it. Sniper, for instance, still yields health 80, price 40, range 20 and damages 10. The missile returns before the lookup, so it needs no entry. The shooting check reads stats.damages > 0, so Ingenieur and Car still get no UniteeShootingScript, and Medic, at 2 by default, still gets one with TempsShoot 0.5.

One behaviour does shift. Before, any unit name the switch did not know silently got Car's stats. Now a name without an entry would raise KeyNotFoundException partway through MajorMap or Player(), after the cameras and panels, and in Player() some prefabs, already exist. Because the tables are now meant to be edited by the host, a removed or misspelt entry is a realistic mistake. So MajorMap first runs a check that throws InvalidOperationException naming the first kind in Kinds missing from BuildingStats, or the first unit in Units, "Missil" aside, missing from UnitStats. It throws before any GameObject of the scene is created. Extra entries for names outside Kinds or Units are ignored, because nothing reads them.

Timing matters for the note on the tables. MajorMap reads the prices when it builds the shop and menus, and Player() reads them when it builds the 105 prefabs. The values that count are the ones present when the scene is built. A change made afterwards reaches only the next build of MajorMap, since the tables are static and outlive a single scene build. I say so in the doc comments so nobody expects live changes to update InfoBatiment on existing prefabs.

Here is an example of the gain. Today, raising the Tank price to 120 means editing the TankPrix literal in the Fabrique menu and the "Tank" arm of the switch, and missing either leaves FabriqueMarketCode showing 100 while every TankPrefabN has PrixDeUnitee 120, or the reverse. With the table, setting UnitStats["Tank"] = (500f, 120, 15f, 20f, InfoUnitee.TypeDeUnitee.Tank) before loading MajorMap gives TankPrix 120 and PrixDeUnitee 120 on all five tank prefabs. Likewise, BuildingStats["Mur"] = (80, 1500f) yields MurPrix 80 in the shop and PrixDuBatiment 80 with VieDuBatiment 1500 on MurPrefab1 through MurPrefab5.

A test should pin down three things. First, with the untouched tables, every Prix field on MarketCode, CaserneMArketCode and FabriqueMarketCode, and every InfoBatiment and InfoUnitee value, equals what the old literals produced. Second, changing one building entry and one unit entry before MajorMap shows up in both the menu and every player's prefab. Third, removing an entry such as BuildingStats["Silo"] makes MajorMap throw InvalidOperationException with the name in the message, before any scene object exists. The test should restore the entry afterwards, because the tables are shared static state. Callers in Game.cs are unaffected: Boot, MajorMap and PlayerPrefab keep their signatures and, with default tables, their results.

@@ -1,6 +1,7 @@
 // The host's part: the game's two scenes, "boot" and "MajorMap", built as Unity's editor would
 // have saved them, with plain values and blank placeholders for the art.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,19 +16,59 @@
 public static class Scenes
 {
     /// <summary>
-    /// Index order carries meaning here. Building looks up price and health by Array.IndexOf into
-    /// this array, so "Base" at index 0 pairs with price 0 and health 5000. Player also joins each
-    /// name into field names such as "GhostSiloPrefab" and "SiloPrefab3". A new or moved kind needs
-    /// the same change in both arrays in Building and a matching set of fields on
-    /// BuilderManagerSysteme.
+    /// Player joins each name into field names such as "GhostSiloPrefab" and "SiloPrefab3", and
+    /// Building reads the name's price and health from BuildingStats. The order only sets the order
+    /// in which the prefabs are made. A new kind needs an entry in BuildingStats and a matching set
+    /// of fields on BuilderManagerSysteme.
     /// </summary>
     static readonly string[] Kinds = { "Base", "Central", "Silo", "Hopital", "Mur", "Tourelle", "Bunker", "Lanceur", "Caserne", "Fabrique", "Appartement", "Entrepot" };
     /// <summary>
-    /// Each name is joined with a player number into a field name such as "TankPrefab2", and it
-    /// also picks a case in Unit's switch. If a name has no such public field, GetField returns
-    /// null and the SetValue call on it throws.
+    /// Each name is joined with a player number into a field name such as "TankPrefab2", and
+    /// every name but "Missil" also keys UnitStats. If a name has no such public field, GetField
+    /// returns null and the SetValue call on it throws.
     /// </summary>
     static readonly string[] Units = { "Ingenieur", "Sniper", "Medic", "Soldat", "SoldatLourd", "Tank", "TankLourd", "Missil", "Car" };
+
+    /// <summary>
+    /// Price and health of each building kind, keyed by the names in Kinds. The host may replace an
+    /// entry before the MajorMap scene is built: Building gives the values to InfoBatiment and the
+    /// Market shop shows the same price, so the two cannot drift apart. A change made after the
+    /// scene is built reaches only the next build.
+    /// </summary>
+    public static readonly Dictionary<string, (int price, float health)> BuildingStats = new Dictionary<string, (int price, float health)>
+    {
+        ["Base"] = (0, 5000f),
+        ["Central"] = (200, 600f),
+        ["Silo"] = (100, 600f),
+        ["Hopital"] = (300, 800f),
+        ["Mur"] = (50, 1500f),
+        ["Tourelle"] = (150, 700f),
+        ["Bunker"] = (250, 1200f),
+        ["Lanceur"] = (1000, 1000f),
+        ["Caserne"] = (200, 800f),
+        ["Fabrique"] = (300, 900f),
+        ["Appartement"] = (100, 600f),
+        ["Entrepot"] = (150, 700f),
+    };
+
+    /// <summary>
+    /// Stats of each unit but the missile, keyed by the names in Units: health, price, range,
+    /// damages a second and the counter it counts against. Unit gives them to InfoUnitee and
+    /// UniteeShootingScript, and the Caserne and Fabrique menus show the same prices. As with
+    /// BuildingStats, a change counts from the next build of MajorMap.
+    /// </summary>
+    public static readonly Dictionary<string, (float health, int price, float range, float damages, InfoUnitee.TypeDeUnitee counter)> UnitStats =
+        new Dictionary<string, (float health, int price, float range, float damages, InfoUnitee.TypeDeUnitee counter)>
+    {
+        ["Ingenieur"] = (100f, 10, 0f, 0f, InfoUnitee.TypeDeUnitee.Ingenieur),
+        ["Sniper"] = (80f, 40, 20f, 10f, InfoUnitee.TypeDeUnitee.Soldat),
+        ["Medic"] = (100f, 20, 5f, 2f, InfoUnitee.TypeDeUnitee.Soldat),
+        ["Soldat"] = (100f, 20, 10f, 5f, InfoUnitee.TypeDeUnitee.Soldat),
+        ["SoldatLourd"] = (200f, 40, 10f, 10f, InfoUnitee.TypeDeUnitee.Soldat),
+        ["Tank"] = (500f, 100, 15f, 20f, InfoUnitee.TypeDeUnitee.Tank),
+        ["TankLourd"] = (800f, 200, 15f, 30f, InfoUnitee.TypeDeUnitee.Tank),
+        ["Car"] = (200f, 50, 0f, 0f, InfoUnitee.TypeDeUnitee.Tank),
+    };
 
     /// <summary>The player prefab, spawned by the host as UNet's NetworkManager would.</summary>
     public static GameObject PlayerPrefab { get; private set; }
@@ -43,6 +84,9 @@
     /// </summary>
     public static void MajorMap()
     {
+        // The balance tables can be edited by the host, so a kind or unit left without an entry
+        // is reported before any object of the scene exists.
+        CheckStats();
         // Cameras, light and ground.
         GameObject pivot = new GameObject("CameraPivot");
         // The camera is a child of the pivot, so turning the pivot swings the camera around it.
@@ -103,27 +147,32 @@
         GameObject market = new GameObject("Market");
         // NumberOfChoises is 11, the number of entries below.
         MarketCode shop = Add<MarketCode>(market, ("NumberOfChoises", 11));
-        (string name, int price)[] entries = { ("Centrale", 200), ("Silo", 100), ("Hopital", 300), ("Mur", 50), ("Tourelle", 150), ("Bunker", 250),
-            ("Lanceur", 1000), ("Caserne", 200), ("Fabrique", 300), ("Appartements", 100), ("Entrepot", 150) };
+        // Each entry pairs a MarketCode field prefix with the kind whose price it shows. The names
+        // address MarketCode fields, so "Centrale" and "Appartements" do not follow the Kinds
+        // spellings "Central" and "Appartement".
+        (string name, string kind)[] entries = { ("Centrale", "Central"), ("Silo", "Silo"), ("Hopital", "Hopital"), ("Mur", "Mur"), ("Tourelle", "Tourelle"),
+            ("Bunker", "Bunker"), ("Lanceur", "Lanceur"), ("Caserne", "Caserne"), ("Fabrique", "Fabrique"), ("Appartements", "Appartement"), ("Entrepot", "Entrepot") };
         // Set returns its target, so the calls chain. The inner call stores a new label in
-        // <name>Text and the outer one stores the price in <name>Prix; for example, ("Silo", 100)
-        // sets SiloText and SiloPrix = 100. These names address MarketCode fields, so "Centrale"
-        // and "Appartements" here do not follow the Kinds spellings.
-        foreach (var (name, price) in entries) Set(Set(shop, name + "Text", Label(name + "Text", market)), name + "Prix", price);
+        // <name>Text and the outer one stores the kind's BuildingStats price in <name>Prix; with
+        // the default table, ("Silo", "Silo") sets SiloText and SiloPrix = 100.
+        foreach (var (name, kind) in entries) Set(Set(shop, name + "Text", Label(name + "Text", market)), name + "Prix", BuildingStats[kind].price);
         GameObject buildingMarket = new GameObject("BuildingMarket");
         GameObject baseMarket = Child("BaseMarket", buildingMarket), caserneMarket = Child("CaserneMarket", buildingMarket);
         GameObject fabriqueMarket = Child("FabriqueMarket", buildingMarket), lanceurMarket = Child("LanceurMarket", buildingMarket);
         Add<BatimentMarketOpenner>(buildingMarket, ("BaseMarketUI", baseMarket), ("CaserneMarketUI", caserneMarket), ("FabriqueMarketUI", fabriqueMarket), ("LanceurMarketUI", lanceurMarket));
         BaseMArketCode baseMenu = Add<BaseMArketCode>(baseMarket, ("ingenieurnumber", Label("IngenieurNumber", baseMarket)));
-        // Four choices, matching the four text and price pairs. Medic and Soldat cost 20, and
-        // SoldatLourd and Sniper cost 40, the same prices Unit gives these units.
-        CaserneMArketCode caserneMenu = Add<CaserneMArketCode>(caserneMarket, ("NumberOfChoises", 4), ("MedicText", Label("MedicText", caserneMarket)), ("MedicPrix", 20),
-            ("SoldatText", Label("SoldatText", caserneMarket)), ("SoldatPrix", 20), ("SoldatLourdText", Label("SoldatLourdText", caserneMarket)), ("SoldatLourdPrix", 40),
-            ("SniperText", Label("SniperText", caserneMarket)), ("SniperPrix", 40));
-        // Three choices: Car at 50, Tank at 100 and TankLourd at 200, again equal to the prices
-        // set in Unit.
-        FabriqueMarketCode fabriqueMenu = Add<FabriqueMarketCode>(fabriqueMarket, ("NumberOfChoises", 3), ("CarText", Label("CarText", fabriqueMarket)), ("CarPrix", 50),
-            ("TankText", Label("TankText", fabriqueMarket)), ("TankPrix", 100), ("TankLourdText", Label("TankLourdText", fabriqueMarket)), ("TankLourdPrix", 200));
+        // Four choices, matching the four text and price pairs. The prices come from UnitStats,
+        // the same entries Unit gives these units; by default Medic and Soldat cost 20, and
+        // SoldatLourd and Sniper cost 40.
+        CaserneMArketCode caserneMenu = Add<CaserneMArketCode>(caserneMarket, ("NumberOfChoises", 4), ("MedicText", Label("MedicText", caserneMarket)),
+            ("MedicPrix", UnitStats["Medic"].price), ("SoldatText", Label("SoldatText", caserneMarket)), ("SoldatPrix", UnitStats["Soldat"].price),
+            ("SoldatLourdText", Label("SoldatLourdText", caserneMarket)), ("SoldatLourdPrix", UnitStats["SoldatLourd"].price),
+            ("SniperText", Label("SniperText", caserneMarket)), ("SniperPrix", UnitStats["Sniper"].price));
+        // Three choices, again priced from UnitStats: by default Car at 50, Tank at 100 and
+        // TankLourd at 200.
+        FabriqueMarketCode fabriqueMenu = Add<FabriqueMarketCode>(fabriqueMarket, ("NumberOfChoises", 3), ("CarText", Label("CarText", fabriqueMarket)),
+            ("CarPrix", UnitStats["Car"].price), ("TankText", Label("TankText", fabriqueMarket)), ("TankPrix", UnitStats["Tank"].price),
+            ("TankLourdText", Label("TankLourdText", fabriqueMarket)), ("TankLourdPrix", UnitStats["TankLourd"].price));
         LanceurMarketCode lanceurMenu = Add<LanceurMarketCode>(lanceurMarket);
 
         GameObject manager = new GameObject("GameManager");
@@ -211,16 +260,14 @@
     {
         GameObject b = Engine.Prefab(kind + p);
         b.tag = "Batiment";
-        // Both arrays follow Kinds order. For "Mur", k is 4, so a wall costs 50 and has 1500
-        // health; "Lanceur", at index 7, costs 1000 with 1000 health.
-        int[] prices = { 0, 200, 100, 300, 50, 150, 250, 1000, 200, 300, 100, 150 };
-        int[] health = { 5000, 600, 600, 800, 1500, 700, 1200, 1000, 800, 900, 600, 700 };
-        int k = Array.IndexOf(Kinds, kind);
+        // Price and health come from BuildingStats. With the default table a wall costs 50 and
+        // has 1500 health, and a Lanceur costs 1000 with 1000 health.
+        var (price, health) = BuildingStats[kind];
         // Only Tourelle and Bunker get a range, 15, and a Canon child; every other building gets
         // range 0.
         bool shoots = kind == "Tourelle" || kind == "Bunker";
-        // The cast makes the boxed health value a float before it is stored.
-        Add<InfoBatiment>(b, ("NameOfPlayer", owner), ("VieDuBatiment", (float)health[k]), ("IsAMur", kind == "Mur"), ("PrixDuBatiment", prices[k]), ("PorteeDuBatiment", shoots ? 15f : 0f));
+        // The table holds health as a float, so the boxed value stored is a float.
+        Add<InfoBatiment>(b, ("NameOfPlayer", owner), ("VieDuBatiment", health), ("IsAMur", kind == "Mur"), ("PrixDuBatiment", price), ("PorteeDuBatiment", shoots ? 15f : 0f));
         Collider(b, new Vector3(0, 1, 0), new Vector3(2, 2, 2));
         b.AddComponent<NetworkIdentity>();
         HealthBar(b);
@@ -259,30 +306,32 @@
         // A unit cube raised by 0.5, so its bottom sits at the unit's origin.
         Collider(u, new Vector3(0, 0.5f, 0), Vector3.one);
         u.tag = "UniteeMobile";
-        //            health, price, range, damages a second, counter
-        var stats = unit switch
-        {
-            "Ingenieur" => (100f, 10, 0f, 0f, InfoUnitee.TypeDeUnitee.Ingenieur),
-            "Sniper" => (80f, 40, 20f, 10f, InfoUnitee.TypeDeUnitee.Soldat),
-            "Medic" => (100f, 20, 5f, 2f, InfoUnitee.TypeDeUnitee.Soldat),
-            "Soldat" => (100f, 20, 10f, 5f, InfoUnitee.TypeDeUnitee.Soldat),
-            "SoldatLourd" => (200f, 40, 10f, 10f, InfoUnitee.TypeDeUnitee.Soldat),
-            "Tank" => (500f, 100, 15f, 20f, InfoUnitee.TypeDeUnitee.Tank),
-            "TankLourd" => (800f, 200, 15f, 30f, InfoUnitee.TypeDeUnitee.Tank),
-            _ => (200f, 50, 0f, 0f, InfoUnitee.TypeDeUnitee.Tank),
-        };
-        // stats.Item4 is not stored; below, it only decides whether the unit shoots and with what
-        // damage. Car falls to the default case: 200 health, price 50 and no range.
-        Add<InfoUnitee>(u, ("NameOfPlayer", owner), ("VieDeUnitee", stats.Item1), ("IsACar", unit == "Car"), ("PrixDeUnitee", stats.Item2),
-            ("PorteeDeUnitee", stats.Item3), ("CompteurDuJoueur", stats.Item5));
+        var stats = UnitStats[unit];
+        // stats.damages is not stored; below, it only decides whether the unit shoots and with
+        // what damage. With the default table Car has 200 health, price 50 and no range.
+        Add<InfoUnitee>(u, ("NameOfPlayer", owner), ("VieDeUnitee", stats.health), ("IsACar", unit == "Car"), ("PrixDeUnitee", stats.price),
+            ("PorteeDeUnitee", stats.range), ("CompteurDuJoueur", stats.counter));
         Add<UniteeDeplacement>(u, ("Vitesse", 5f));
         HealthBar(u);
         if (unit == "Car") Add<CarCode>(u, ("DistanceDeChargement", 5f));
-        // Ingenieur and Car have 0 damage and get no shooting script. A Medic, at 2, does get one,
-        // with TempsShoot 0.5.
-        if (stats.Item4 > 0)
-            Add<UniteeShootingScript>(u, ("damages", stats.Item4), ("TempsShoot", 0.5f), ("lineRenderer", u.AddComponent<LineRenderer>()), ("SoundOfShooting", shot));
+        // By default Ingenieur and Car have 0 damage and get no shooting script. A Medic, at 2,
+        // does get one, with TempsShoot 0.5.
+        if (stats.damages > 0)
+            Add<UniteeShootingScript>(u, ("damages", stats.damages), ("TempsShoot", 0.5f), ("lineRenderer", u.AddComponent<LineRenderer>()), ("SoundOfShooting", shot));
         return u;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the first kind in Kinds missing from BuildingStats,
+    /// or the first unit in Units, the missile aside, missing from UnitStats. Entries for other
+    /// names are ignored.
+    /// </summary>
+    static void CheckStats()
+    {
+        foreach (string kind in Kinds)
+            if (!BuildingStats.ContainsKey(kind)) throw new InvalidOperationException("BuildingStats has no entry for " + kind);
+        foreach (string unit in Units)
+            if (unit != "Missil" && !UnitStats.ContainsKey(unit)) throw new InvalidOperationException("UnitStats has no entry for " + unit);
     }
 
     /// <summary>
